Device datasheets usually give the SPI mode as a number from 0 to 3, but SpiMasterConfiguration only accepts clock polarity and clock phase separately. Whoever configures a master has to translate the number by hand, and a slip gives a wrong clock setup that still compiles. Let callers set and read the standard mode number directly, always in agreement with Cpol and Cpha, which must keep working as they do today.

SpiMasterConfiguration describes the clock through two independent properties, Cpol and Cpha. That is enough for the hardware, but it is not how most datasheets state the requirement: they say "SPI mode 3" and leave the reader to know that this means CPOL = 1 and CPHA = 1. Today the translation happens in the head of whoever fills in the configuration. The enum member names do not help much, because LeadingEdge and TrailingEdge have to be mapped back to CPHA first. Modes 1 and 2 are the easy ones to swap, and the compiler accepts either combination.

I want a small enum with the four standard modes, each documented with its CPOL and CPHA values, and a Mode property on the configuration that uses it. The important decision is that Mode stores nothing itself. Its getter works out the mode from Cpol and Cpha, and its setter assigns those two properties. A separately stored mode could contradict them, and somebody would then have to decide which one wins. It would also be lost along the way: Ads7SeriesSpiMasterCore copies Cpha and Cpol one by one into another configuration type, so a third stored value would never reach the hardware. With a derived property, that copying code needs no change.

For a device that needs mode 2, the caller must currently write Cpol = ClockPolarity.High and Cpha = ClockPhase.LeadingEdge. With the new property, Mode = SpiMode.Mode2 produces exactly that pair. In the other direction, a configuration with Cpol set to Low and Cpha set to TrailingEdge has no mode to read today, and it will report SpiMode.Mode1. I compare against the named enum members instead of shifting and casting integers, so the mapping does not depend on the declaration order of ClockPolarity or ClockPhase.

Because both routes write the same two properties, the last assignment wins. In an object initializer that sets Mode to Mode3 and then Cpha to LeadingEdge, the result is Mode2. That seems the least surprising behaviour, and the property comment says that Mode is only a view of the other two. A value cast from outside the four modes falls through to the Low and LeadingEdge pair, which is the same as Mode0. If configurations are serialized anywhere, the extra public property would probably show up in the output, so that still has to be checked, although its value always agrees with Cpol and Cpha.

A test should pin down all four modes in both directions: set Mode and check Cpol and Cpha, then set the pair and check Mode. One more case should set Mode, change Cpha afterwards, and confirm that Mode follows.

@@ -51,6 +51,29 @@
         /// CPHA = 1
         /// </summary>
         TrailingEdge
+    }
+
+    /// <summary>
+    /// An enumerated type for the standard SPI modes, each a combination of clock polarity and clock phase.
+    /// </summary>
+    public enum SpiMode
+    {
+        /// <summary>
+        /// CPOL = 0, CPHA = 0
+        /// </summary>
+        Mode0,
+        /// <summary>
+        /// CPOL = 0, CPHA = 1
+        /// </summary>
+        Mode1,
+        /// <summary>
+        /// CPOL = 1, CPHA = 0
+        /// </summary>
+        Mode2,
+        /// <summary>
+        /// CPOL = 1, CPHA = 1
+        /// </summary>
+        Mode3
     }
 
     /// <summary>
@@ -112,6 +135,24 @@
         public ClockPhase Cpha { get; set; }
 
         /// <summary>
+        /// The standard SPI mode. This is a view of <see cref="Cpol"/> and <see cref="Cpha"/>; setting it sets both.
+        /// </summary>
+        public SpiMode Mode
+        {
+            get
+            {
+                if (Cpol == ClockPolarity.High)
+                    return Cpha == ClockPhase.TrailingEdge ? SpiMode.Mode3 : SpiMode.Mode2;
+                return Cpha == ClockPhase.TrailingEdge ? SpiMode.Mode1 : SpiMode.Mode0;
+            }
+            set
+            {
+                Cpol = value == SpiMode.Mode2 || value == SpiMode.Mode3 ? ClockPolarity.High : ClockPolarity.Low;
+                Cpha = value == SpiMode.Mode1 || value == SpiMode.Mode3 ? ClockPhase.TrailingEdge : ClockPhase.LeadingEdge;
+            }
+        }
+
+        /// <summary>
         /// Specify a conversion to three-wire (write-only) mode.
         /// </summary>
         public WireModeConfig WireMode { get; set; }
